Narrative toasts and objective toasts each carry their own copy of the double-show check and of the steps that put a toast in the queue. Any change to how toasts are pooled or queued has to be made twice, and the two copies can drift apart. The objective path is also hard to follow: for an objective awaiting completion it claims a pool slot and then takes that back. Please have both kinds of toast share one set of rules. Callers must get exactly the same results as today, including null where no toast is queued.

ShowNarrativeToast and ShowObjectiveToast do nearly the same job. Each carries the same remark about a double show, each takes a NarrativeToastData from toastData at m_nextToastIndex, marks it Pending, enqueues it, and compares the index with toastData.Count. The real differences are small: the objective method picks an animation from the objective's state, uses a fixed 4.5 seconds, and refuses to queue anything for AwaitingCompletion. Those differences are hard to see because they sit in the middle of the repeated steps.

The awkward part is how the refusal is written. ShowObjectiveToast runs toastData[m_nextToastIndex++] before it looks at the state, so the AwaitingCompletion branch has to decrement the index before it returns null. That works only as long as nothing between the increment and the decrement touches the index. If someone later moved the wrap to sit right beside the increment, which is a natural tidy-up, the decrement would turn a wrapped 0 into -1. The state decides whether a slot is needed at all, so it should be consulted before a slot is taken.

I split the shared work into two private methods. FindLiveToast answers whether a toast with this text is already Pending or Shown, and gives null otherwise. QueueToast takes the next slot, fills it with text, time and animation, and does the rest of the queueing. Most of the body of ShowNarrativeToast already is these two steps, one after the other, so it can become the two helpers almost as it stands, and the public method shrinks to a single expression that tries the first and falls back to the second.

The obvious alternative is a single helper that both searches and queues. It does not fit the objective case. An AwaitingCompletion call still performs the search today, and it returns the existing record when the text matches a live toast; only when there is no match does it return null. A combined helper would need a flag to say "search but do not queue", which puts the special case back inside the shared code. With two helpers, the objective method can stop between them.

That order is the one thing I must not disturb. It would be tempting to test for AwaitingCompletion at the top of ShowObjectiveToast and return null straight away, but then a call that gets a live record today would get null. So I look up the existing toast first, and return that result if it is non-null or if the state is AwaitingCompletion. In the second case the result may be null, which is exactly what the present branch gives.

Take an index of 4 and an objective text that matches nothing live, with state AwaitingCompletion. Today the method reads slot 4, moves the index to 5, puts it back to 4 and returns null. Afterwards the lookup gives null, the state test is true, null is returned, and the index never leaves 4. If the same text were live in slot 2, both forms return the record in slot 2.

Now take an index of 10 and a new narrative text shown for 3 seconds. Slot 10 is filled, the index becomes 11, and with eleven pooled records that meets the m_nextToastIndex >= toastData.Count test, so it wraps. QueueToast does the same. The only difference in the fill is that the animation is now passed explicitly as EToastAnim.NONE, where the narrative call used to leave it out. I expect NONE to be the default of data.Show, so the record should end up with the same values.

Object identity matters here. Callers such as the ShowNarrativeToast script keep the returned record and add a listener to its onHidden event, so a double show has to hand back the same instance and not a copy. Both helpers return the pooled object itself, so this holds.

There is one limit that I leave alone on purpose. The search in the objective method covers only slots below m_nextToastIndex, so once the index has wrapped, a live toast in a higher slot is not found. Widening the search would change which calls count as double shows, and that is a behaviour decision of its own. Having the search in one place at least means that such a decision would need only one change. The overview comment and the comment on m_nextToastIndex should describe the new division of work, since the advance now happens only in QueueToast.

A test should pin the returned values first: a repeated live text yields the same instance from either method, AwaitingCompletion yields null with no match and the live record with one. After an AwaitingCompletion call that returns null, the next queued toast should take the slot it would have taken anyway. It is also worth checking that Active and Complete still reach the record as INCOMPLETE and COMPLETED with a time of 4.5, and that a toast queued from the last slot is followed by one in slot 0.

@@ -1,7 +1,9 @@
 /*
  * Queues narrative and objective toasts and shows them one at a time in the first NarrativeToastUI
  * child. A fixed pool of eleven NarrativeToastData objects is reused round-robin. Each Show call
- * fills the next slot, marks it Pending, enqueues it and activates this object so Update runs.
+ * returns a toast with the same text that FindLiveToast still finds. Otherwise, except for an
+ * AwaitingCompletion objective, QueueToast fills the next slot, marks it Pending, enqueues it and
+ * activates this object so Update runs.
  * Update dequeues while nothing is showing and subscribes OnToastHidden. That handler releases the
  * one-at-a-time gate and deactivates the container once the queue is empty.
  */
@@ -29,7 +31,7 @@
     private bool m_showing;
 
     /// <summary>
-    /// Next pool slot to fill; it wraps to 0 after the last slot.
+    /// Next pool slot to fill; it wraps to 0 after the last slot. Only QueueToast advances it.
     /// </summary>
     private int m_nextToastIndex;
 
@@ -114,6 +116,14 @@
 
     public NarrativeToastData ShowNarrativeToast(string text, float timeToShow)
     {
+      return FindLiveToast(text) ?? QueueToast(text, timeToShow, NarrativeToastData.EToastAnim.NONE);
+    }
+
+    /// <summary>
+    /// Returns the Pending or Shown toast with this text, or null if there is none.
+    /// </summary>
+    private NarrativeToastData FindLiveToast(string text)
+    {
       // Assume if one with the same text is still shown, this is a double show.
       // Return the existing one.
       for (int i = 0; i < m_nextToastIndex; i++)
@@ -128,10 +138,18 @@
         }
       }
       
+      return null;
+    }
+
+    /// <summary>
+    /// Fills the next pool slot, queues it as Pending and activates the container.
+    /// </summary>
+    private NarrativeToastData QueueToast(string text, float timeToShow, NarrativeToastData.EToastAnim anim)
+    {
       // The slot is refilled and the index advanced. For example, filling slot 10 makes the index
       // 11, which wraps to 0 below.
       NarrativeToastData data = toastData[m_nextToastIndex++];
-      data.Show(text, timeToShow);
+      data.Show(text, timeToShow, anim);
       data.state = NarrativeToastData.EToastState.Pending;
       pendingShowToastData.Enqueue(data);
       if (m_nextToastIndex >= toastData.Count)
@@ -157,39 +175,15 @@
           break;
       }
 
-      // Assume if one with the same text is still shown, this is a double show.
-      // Return the existing one.
-      for (int i = 0; i < m_nextToastIndex; i++)
-      {
-        if (toastData[i].text == text
-            && toastData[i].state != NarrativeToastData.EToastState.Hidden)
-        {
-          return toastData[i];
-        }
-      }
-
-      NarrativeToastData data = toastData[m_nextToastIndex++];
-      if (state != ObjectiveRecord.State.AwaitingCompletion)
-      {
-        // Objective toasts always last 4.5 seconds.
-        data.Show(text, 4.5f, anim);
-      }
-      else
-      {
-        // AwaitingCompletion undoes the index advance and queues nothing. For example, an index of
-        // 4 goes to 5 and back to 4.
-        m_nextToastIndex--;
-        return null;
-      }
-      data.state = NarrativeToastData.EToastState.Pending;
-      pendingShowToastData.Enqueue(data);
-      if (m_nextToastIndex >= toastData.Count)
-      {
-        m_nextToastIndex = 0;
-      }
-
-      gameObject.SetActive(true);
-      return data;
+      NarrativeToastData existing = FindLiveToast(text);
+      if (existing != null || state == ObjectiveRecord.State.AwaitingCompletion)
+      {
+        // AwaitingCompletion never queues a toast, so it gives null unless the text is still live.
+        return existing;
+      }
+
+      // Objective toasts always last 4.5 seconds.
+      return QueueToast(text, 4.5f, anim);
     }
 
     public void Update()
